A timed cannon burst on an AI fighter is only ever fired on the other players' machines. The machine that starts the burst fires nothing, and outside PvP the request does nothing at all, so whoever controls the plane has to time every shell itself. Callers should be able to ask for the same burst to be fired here too, in PvP and offline, see whether it is still running, and stop it. Stopping offline should send nothing to peers. A plane with a silent engine clip must still fire its bursts. Existing calls keep their present meaning.

CannonFireContinues takes a duration and an interval, which is everything needed to run a burst, yet it only forwards them. Its summary says so outright: the burst starts on peers only, CannonFire_Remote stores the two numbers, and Update fires the shots on the receiving side. The copy that made the call keeps no record of the burst.

Two things follow from that. In PvP, the starting machine has to produce its own shells by some other means and at its own pace, so what its player sees can drift from what peers see. Outside PvP, the condition around the send is false when the game info exists and PvpMode is off, so the method returns having done nothing. A caller cannot use one code path for both modes.

I want the option on the existing method, as a trailing optional argument called fireLocally that defaults to false. AIControl stores this object on an AIEntity as aiPlaneAction, so controller code probably reaches these methods through that field. A two-argument call still compiles and still sends the same message with the same values. A separate second method would leave the caller to pair the two calls and keep their durations equal, which is exactly the bookkeeping I am trying to remove.

The obvious shortcut is to write the burst into cannonPressLeftTime and cannonFireInterval, since Update already counts those down. I don't want that. Those fields describe a burst some peer has started, and its shells are fired as non-local ones. Shells from a burst this copy owns have to go through CannonFire, the single local shot. Sharing the fields would need a flag for ownership, and an incoming message could flip it halfway through a burst. Separate fields for the local burst keep the two cases apart.

The rate limit deserves the same care. The peer path is paced by the reload flag on the cannon settings, and those settings are also what gets turned into text and sent with each burst. If the local burst toggled that flag, a second burst started between two shells might send a cleared flag to peers; whether the text carries it would still have to be checked. Comparing Time.time with a stored next-shot time avoids the question, because the local burst never touches the settings.

That next-shot time deliberately survives the end of a burst. If a controller stops and restarts a burst, or calls the method every frame while a target is in view, the remaining time is refreshed but the next shell still waits its turn. Resetting the time on each start would let a per-frame caller fire one shell per frame whatever interval it asked for.

Take a burst of 0.25 seconds at an interval of 0.1, offline, with frames 0.04 seconds apart. Today the condition is false and no shell is fired. With the local option, the first update fires at once and sets the next shot to 0.1 later. The next frame at or after that is at 0.12, and the one after that at 0.24. At 0.24 there is still 0.01 left before the countdown, so a third shell goes out and the burst is over. That makes three shells, never closer together than the interval.

A call without the option, made while a local burst is running, needs a defined meaning. I let it end the local burst, because a caller asking for peers only presumably fires its own shells, and leaving the old burst running would double them. For a caller that never uses the option there is no local burst, so this does nothing. A duration of zero or less never counts as running, since both the countdown and the query test for more than zero.

CannonFireStop has to end the local burst as well. Today it sends Cancel_CannonFire_Remote with no mode check, unlike the start method. Once stopping is useful offline, sending a cancel there makes little sense when the matching start was never sent. I put the start method's condition in one small helper and use it for both. In PvP, or when no game info exists, the cancel still goes out as before.

The sound code in Update is a real obstacle. Its comment states that an engine clip authored at volume 0 ends Update at that point, so the cannon countdown is skipped. With such a clip the captured volume stays 0 as long as the source volume does, and a burst makes no progress for all that time. A local burst placed below that code would inherit the stall. Giving the engine sound, the peer burst and the local burst a method each means the early exit leaves only the sound method.

This also changes peer bursts: on a plane with sound enabled and a silent clip, they now count down and fire. I count that as part of the request, because how loud an engine is should have no say in whether guns work. For a clip with volume above zero, the sound work still comes first and the peer burst follows it in the same frame, as it does now.

Destruction needs attention too. BeDestroy treats PvP clients other than the master as waiting for BeDestroy_Remote, so a plane can stay around for a while after it has been shot down. Ending the local burst before the mode check covers that wait as well as the immediate cases. I do the same at the start of BeDestroy_Remote, since removal of the object probably takes effect only at the end of the frame and its Update might still run once. InitUnitAction builds fresh settings, so a burst left from before should end there as well.

Whoever controls the plane also needs to know when a burst is over, otherwise it would keep a second timer and the drift would return. A read-only property that is true while local time remains is enough. I limit it to bursts started here, because a peer's burst is not something this copy can decide to follow up on.

Tests should pin the offline case first: a local burst fires, respects its interval, reports that it is running and then that it is not. Next, a two-argument call must fire nothing locally, and in PvP must still send CannonFire_Remote with its three values. Stopping midway must prevent further shells, send the cancel in PvP and send nothing offline. Restarting every frame must not exceed the rate. Finally, with a source volume of 0 and sound on, both kinds of burst must run to their end.

@@ -3,8 +3,8 @@
  * spawns local missiles, cannon shells and flame tracers through the base class. In PvP it mirrors
  * damage, missile launches, cannon bursts and destruction to peers over reliable RPCs. Each
  * *_Remote handler replays the event on the receiving copy without sending it on again. Update
- * fades the engine sound by distance to the listener and fires the cannon bursts that peers have
- * started.
+ * fades the engine sound by distance to the listener, fires the cannon bursts that peers have
+ * started, and fires the bursts that this copy runs itself, in PvP and offline alike.
  */
 using UnityEngine;
 
@@ -18,9 +18,26 @@
 
 	private PlaneSmokeControl planeSmokeControl;
 
+	/// <summary>
+	/// Seconds left in the burst that a peer has started on this copy.
+	/// </summary>
 	private float cannonPressLeftTime;
 
 	private float cannonFireInterval;
+
+	/// <summary>
+	/// Seconds left in the burst that this copy runs itself. Kept apart from cannonPressLeftTime
+	/// because these shells are fired as local ones.
+	/// </summary>
+	private float localBurstLeftTime;
+
+	private float localBurstInterval;
+
+	/// <summary>
+	/// Earliest Time.time for the next shell of a local burst. It outlives the burst, so stopping
+	/// and restarting cannot beat the interval.
+	/// </summary>
+	private float localBurstNextShotTime;
 
 	/// <summary>
 	/// The engine audio's authored volume, captured on the first Update where it is nonzero and
@@ -47,6 +64,8 @@
 		myTransform = base.transform;
 		missilePropertyToAir = new MissileProperty();
 		cannonProperty = new CannonProperty();
+		// A burst left over from before the reset must not go on with the fresh settings.
+		StopLocalBurst();
 		// Trails are attached only under the child anchors "Fighter/TL" and "Fighter/TR"; a
 		// missing anchor is skipped.
 		AssemblyTrail("TL");
@@ -109,20 +128,53 @@
 	}
 
 	/// <summary>
-	/// Starts a timed burst on peers only; CannonFire_Remote stores the duration and interval, and
-	/// Update fires the shots.
-	/// </summary>
-	public void CannonFireContinues(float leftTime, float interval)
-	{
-		if (!MonoSingleton<BeforeGameInfo>.Exist() || MonoSingleton<BeforeGameInfo>.inst.PvpMode)
+	/// Starts a timed burst on peers; CannonFire_Remote stores the duration and interval, and
+	/// Update fires the shots. With fireLocally this copy fires the same burst too, also outside
+	/// PvP. Without it nothing is fired here, and a local burst still running is ended.
+	/// </summary>
+	public void CannonFireContinues(float leftTime, float interval, bool fireLocally = false)
+	{
+		if (HasPeersToNotify())
 		{
 			SendMessageToAllPeersReliably("CannonFire_Remote", cannonProperty.ToString(), leftTime, interval);
 		}
-	}
-
+		if (fireLocally)
+		{
+			StartLocalBurst(leftTime, interval);
+		}
+		else
+		{
+			StopLocalBurst();
+		}
+	}
+
+	/// <summary>
+	/// True while a burst started here with fireLocally still has time left. Bursts that a peer has
+	/// started on this copy do not count.
+	/// </summary>
+	public bool IsLocalBurstRunning
+	{
+		get
+		{
+			return localBurstLeftTime > 0f;
+		}
+	}
+
+	private bool HasPeersToNotify()
+	{
+		return !MonoSingleton<BeforeGameInfo>.Exist() || MonoSingleton<BeforeGameInfo>.inst.PvpMode;
+	}
+
+	/// <summary>
+	/// Ends the burst on this copy and, when there are peers, on theirs.
+	/// </summary>
 	public void CannonFireStop()
 	{
-		SendMessageToAllPeersReliably("Cancel_CannonFire_Remote");
+		StopLocalBurst();
+		if (HasPeersToNotify())
+		{
+			SendMessageToAllPeersReliably("Cancel_CannonFire_Remote");
+		}
 	}
 
 	private void ReloadCannon()
@@ -220,6 +272,9 @@
 
 	public override void BeDestroy()
 	{
+		// The local burst ends in every case, so a client that still waits for BeDestroy_Remote
+		// does not go on firing it.
+		StopLocalBurst();
 		// Outside PvP the plane is destroyed locally. In PvP only the master client destroys it
 		// and broadcasts; other clients wait for BeDestroy_Remote.
 		if (!MonoSingleton<BeforeGameInfo>.inst.PvpMode)
@@ -240,6 +295,8 @@
 	[RPC]
 	public void BeDestroy_Remote(string lastAttacker)
 	{
+		// Update may still run once this frame; it must not fire another shell.
+		StopLocalBurst();
 		// The attacker name is stored before base.BeDestroy runs, as on the master.
 		LastAttackerName = lastAttacker;
 		base.BeDestroy();
@@ -254,10 +311,20 @@
 
 	private void Update()
 	{
+		UpdateEngineSound();
+		UpdateRemoteBurst();
+		UpdateLocalBurst();
+	}
+
+	/// <summary>
+	/// Fades the engine sound by distance to the listener.
+	/// </summary>
+	private void UpdateEngineSound()
+	{
 		if (flyAudio != null && MonoSingleton<LocalSettingManager>.inst.SoundOn)
 		{
-			// Checked again after capture: a clip authored at volume 0 ends Update here, so the
-			// cannon countdown below does not run that frame.
+			// Checked again after capture: a clip authored at volume 0 ends only this method, so
+			// the cannon bursts still run that frame.
 			if (orgVolume == 0f)
 			{
 				orgVolume = flyAudio.volume;
@@ -278,6 +345,47 @@
 				flyAudio.Play();
 			}
 		}
+	}
+
+	private void StartLocalBurst(float leftTime, float interval)
+	{
+		// localBurstNextShotTime is left alone, so calling this every frame only extends the burst
+		// and does not raise the rate of fire.
+		localBurstLeftTime = leftTime;
+		localBurstInterval = interval;
+	}
+
+	private void StopLocalBurst()
+	{
+		localBurstLeftTime = 0f;
+	}
+
+	/// <summary>
+	/// Fires the burst that this copy runs itself, at most one shell per localBurstInterval.
+	/// </summary>
+	private void UpdateLocalBurst()
+	{
+		if (!(localBurstLeftTime > 0f))
+		{
+			return;
+		}
+		localBurstLeftTime -= Time.deltaTime;
+		// Paced by time and not by cannonProperty.isReloaded, because cannonProperty is also sent
+		// to peers.
+		if (Time.time >= localBurstNextShotTime)
+		{
+			localBurstNextShotTime = Time.time + localBurstInterval;
+			// CannonFire fires a single local shell.
+			CannonFire();
+		}
+	}
+
+	/// <summary>
+	/// Fires the burst that a peer has started, as non-local shells paced by
+	/// cannonProperty.isReloaded.
+	/// </summary>
+	private void UpdateRemoteBurst()
+	{
 		if (!(cannonPressLeftTime > 0f))
 		{
 			return;
